Both battle power calculations work out several separate scores, then keep only one rounded total in the unit's stats. A screen that compares two totals, or anyone checking a total that looks wrong, cannot tell how much came from stats, first skills, secondary skills, immortal dragon blood armour or option skills. Callers should be able to ask either calculation for those separate scores along with the total. Asking must be optional: existing calls keep compiling, and the stored battle power and the dirty flag behave as they do today.

Each overload of CalculateBattlePower ends the same way: it adds up its partial scores, rounds the sum and hands the integer to setStat as STAT_BattlePower. In the first overload the parts are stat_sum, active_sum, passive_sum, dragonBloodStoneArmLevel and option_sum; in the second they are stat_sum, dragonBloodStoneArmLevel and itemSkill_sum. They are all locals, so they vanish when the method returns. The need is simply to let a caller have them before that happens.

This matters because the two overloads do not score the same things. The second one says in its summary that skill levels do not enter the total, so the same hero can get two different numbers depending on which path is used. I know that ItemHelper runs the first overload on both a new and a current stat, while the character screen runs the second with a hero ID, a level, an option list and the equipped items. With only a total on each side, a difference has no visible cause.

I want an optional trailing argument on both overloads: an object that the calculation fills in when one is supplied. An out parameter would be the obvious C# shape, but it cannot have a default, so every present call would have to change or each overload would need a twin. Returning the parts instead of void would work for callers, yet it would allocate an object on every calculation, including the many where nobody wants it. A null default costs one comparison and leaves the present calls valid as source.

The holder belongs inside BattlePower, since its fields mean nothing apart from this formula, and nesting it avoids claiming another name in the PO namespace. Its setters are private and a single internal Set takes all six values. That is deliberate: the second overload has no skill scores, and if it merely left those fields alone, an instance used first with the other overload would still show the old skill numbers. Passing explicit zeros makes reuse safe and says plainly that the skills were not scored there.

Rounding needs care. The parts go out unrounded, because only their sum is rounded today. Suppose the first overload has 1000.4 from stats, 120.4 from first skills, 0 from secondary skills, 50 from the armour and 30.4 from option skills. The sum is 1201.2 and the stored value is 1201. Under the present lines the caller learns only 1201. With the new argument it also gets the five parts and a Total of 1201. Rounding each part separately would give 1200, so a screen that prints whole numbers can be a point off; the comment on the holder warns about this.

With the same numbers but no skill scores, the second overload sums to 1080.8 and stores 1081, now and afterwards. Its holder reads 1000.4, 0, 0, 50, 30.4 and a Total of 1081, even if the same instance previously held 120.4 for first skills.

The second overload also evaluates its rounding expression twice, once for the local BattlePower and once inside the setStat call. Adding Total would give that number a third consumer, so I store the local instead. The expression and its inputs are identical, so the stored value does not move, and the reported total can no longer drift from the stored one if somebody adds a part later. The comparison with preBattlePower still uses the same integer, which leaves the dirty flag alone.

A test should pin a few things. Calling either overload with and without the holder must leave the same STAT_BattlePower and the same DirtyBattlePower. Total must equal the rounded sum of the five parts, added in the same order. One instance passed to the first overload and then to the second must come back with both skill parts at zero. Existing callers need no change, and a screen that shows the parts can follow separately.

@@ -13,10 +13,36 @@
     public static class BattlePower
     {
 		/// <summary>
+		/// The separate scores behind one battle power total. The parts are unrounded and only their
+		/// sum is rounded, so parts rounded one by one for display may not add up to Total.
+		/// </summary>
+		public class Breakdown
+		{
+			public float Stat { get; private set; }
+			public float FirstSkill { get; private set; }
+			public float SecondarySkill { get; private set; }
+			public int ImmortalArm { get; private set; }
+			public float OptionSkill { get; private set; }
+			public int Total { get; private set; }
+
+			// Writes every part each time, so a reused instance keeps nothing from its last use.
+			internal void Set(float stat, float firstSkill, float secondarySkill, int immortalArm, float optionSkill, int total)
+			{
+				Stat = stat;
+				FirstSkill = firstSkill;
+				SecondarySkill = secondarySkill;
+				ImmortalArm = immortalArm;
+				OptionSkill = optionSkill;
+				Total = total;
+			}
+		}
+
+		/// <summary>
 		/// Scores a unit that has skills and items. The option skill part always uses the account's
-		/// current hero ID and its Level plus BeyondLevel, not anything read from stat.
+		/// current hero ID and its Level plus BeyondLevel, not anything read from stat. If breakdown
+		/// is given, it receives the separate scores.
 		/// </summary>
-		public static void CalculateBattlePower(UnitStat stat, Skill.PropertyContainer skillContainer, List<Shared.ItemData> items)
+		public static void CalculateBattlePower(UnitStat stat, Skill.PropertyContainer skillContainer, List<Shared.ItemData> items, Breakdown breakdown = null)
 		{
 			Dictionary<int, PParam3.PParamData_One.Data_BattlePower> parameters = PParam.Instance.GetAllData_BattlePower();
 
@@ -130,6 +156,11 @@
 			int battlePower = UnityEngine.Mathf.RoundToInt(stat_sum + active_sum + passive_sum + dragonBloodStoneArmLevel + option_sum);
             stat.setStat(PParam3.PParamData_One._ID_StatInfo.STAT_BattlePower, battlePower);
 
+			if (breakdown != null)
+			{
+				breakdown.Set(stat_sum, active_sum, passive_sum, dragonBloodStoneArmLevel, option_sum, battlePower);
+			}
+
 			if (preBattlePower != battlePower)
 			{
 				stat.DirtyBattlePower = true;
@@ -138,11 +169,13 @@
 
 		/// <summary>
 		/// Scores a unit from its stats, its armour and an explicit option list for a given hero ID
-		/// and level. Skill levels do not enter this total, and both list arguments may be null.
+		/// and level. Skill levels do not enter this total, and both list arguments may be null. If
+		/// breakdown is given, it receives the separate scores, with both skill parts at 0.
 		/// </summary>
 		public static void CalculateBattlePower(PParam3.PParamData_One._ID_Hero heroID, int heroLevel, UnitStat stat
 			,List<Shared.OptionSkillData> optionSkillDatas = null
-			, List<Shared.ItemData> equippedItemList = null)
+			, List<Shared.ItemData> equippedItemList = null
+			, Breakdown breakdown = null)
         {
 			Dictionary<int, PParam3.PParamData_One.Data_BattlePower> parameters = PParam.Instance.GetAllData_BattlePower();
 
@@ -196,7 +229,13 @@
 
 			long preBattlePower = stat.getStat(PParam3.PParamData_One._ID_StatInfo.STAT_BattlePower);
 			int BattlePower = UnityEngine.Mathf.RoundToInt(stat_sum + dragonBloodStoneArmLevel + itemSkill_sum);
-			stat.setStat(PParam3.PParamData_One._ID_StatInfo.STAT_BattlePower, UnityEngine.Mathf.RoundToInt(stat_sum + dragonBloodStoneArmLevel + itemSkill_sum));
+			stat.setStat(PParam3.PParamData_One._ID_StatInfo.STAT_BattlePower, BattlePower);
+
+			if (breakdown != null)
+			{
+				// Skills are not scored in this overload, so their parts are reported as 0.
+				breakdown.Set(stat_sum, 0.0f, 0.0f, dragonBloodStoneArmLevel, itemSkill_sum, BattlePower);
+			}
 
 			if (preBattlePower != BattlePower)
 			{
